The damage overlay and the distance summary fail with bare NullReferenceExceptions when scene objects are missing. If one of the Death1 to Death6 images is absent or inactive, ShowDamage or HideDamage throws without naming the object. The throw aborts the rest of Update and repeats every frame. HideDamage can also leave half the overlay lit. The same happens when no object is tagged Player and slot 16 is pending.

I want each missing object reported once, by name, in a clear error. The remaining images and messages should keep working, and nothing should throw every frame.

The class drives two visual outputs from survival values: localized text windows through UI_shooter and a blinking damage overlay made of six images named Death1 to Death6. Both depend on scene objects that the class looks up by name or tag at the moment of use. ShowDamage calls GameObject.Find("Death"+n) and immediately calls GetComponent<Image>() on the result. HideDamage does the same for all six names, up to twelve times. The slot 16 block calls GameObject.FindGameObjectWithTag("Player") and reads transform.position.x straight away. None of these lookups considers that the result may be null. GameObject.Find returns null for a missing or inactive object, and FindGameObjectWithTag returns null when no object carries the tag.

The consequences are worse than a single exception. In cases 6, 7 and 8 of the slot switch, ShowDamage is called before isMsgShow[i] is set and before dtm1 is stamped. Take Global.HEALTH at 55 with Death2 missing. Random.Range(1,3) gives 1 or 2. When it gives 2, the GetComponent call throws. The flag for slot 6 stays false, and the exception leaves Update, so slots 7 to 18 and the blink block are not processed that frame. On the next frame the same thing can happen again. Each throw is a NullReferenceException that says nothing about which overlay object is missing.

HideDamage is worse in a different way. Take Death1 enabled and Death3 missing. The condition short-circuits on Death1, so the method enters the clearing block. It disables Death1 and Death2 and then throws on Death3. Death4 to Death6 keep whatever state they had, and isDeathAct stays true. Once dtm1 has passed, the else-if branch of the blink block calls HideDamage again and throws again every frame. Callers outside this class also call HideDamage directly when a level restarts and from a tree trigger, so the same exception reaches their code.

Slot 16 has the same shape. ui.WndClose() runs first, then the Player lookup throws, and isMsgShow[16] is never set to true. The block sits outside the Global.isPlaying check, so every frame closes the windows and throws, for as long as no Player exists.

I want one lookup path for the overlay images that reports what is wrong in plain words. A small private helper, FindDeathImage(int n), finds "Death"+n and returns its Image, or null. When the result is null it logs through Debug.LogError whether the object was not found or is inactive, or whether it exists but has no Image component. It logs only the first time for each number. I track that in a bool array of seven entries indexed by the image number, so index 0 goes unused. The array is initialised at its declaration, because HideDamage may be called from elsewhere before Start has run. Start resets it, since a level restart calls Start again and the scene may have changed. A missing object then produces one error per restart instead of one per frame.

I considered catching NullReferenceException around the existing calls. It would leave the messages just as uninformative. It would also hide half-cleared state, because the partial loop in HideDamage would still stop at the first gap. Validating once in Start and caching the six images is not right either. The overlay objects are found lazily today, and callers restart the class through Start. Caching would change when objects are looked up and could hold stale references across a restart. Looking them up at the same moment as now, through a helper that reports failure, keeps the timing identical when everything is present.

In ShowDamage, the health bands and their Random.Range bounds stay exactly as they are. Only the chosen number is stored in n and resolved through the helper. dtm2 is still pushed by 0.3 s in every case. If the image is missing, the method returns without setting isDeathAct. This matters. If isDeathAct became true with no image enabled, HideDamage would find nothing enabled and never reset it, and the branch after the flash period would call HideDamage every frame forever. With the early return, cases 6 to 8 go on to set their flag and dtm1. The blink block then calls ShowDamage again once dtm2 passes, because isDeathAct is still false. The retry comes at most every 0.3 s and may pick a band neighbour that exists. For HEALTH at 55 with Death2 missing, the new code logs once and then lights Death1 whenever the roll gives 1. There is one subtle difference. If none of the three health branches matches, n stays 0 and no image is looked up. The old code still set isDeathAct in that case, and the new code does not. That only affects a health value that fails all three comparisons.

HideDamage resolves all six images first and notes whether any present one is enabled. If so, it disables every present image and resets isDeathAct. The existing comment about resetting only when something is enabled still holds. I extend it to say that missing images count as not enabled and are skipped. In the Death3 example, Death1 and Death2 and Death4 to Death6 are all cleared, isDeathAct becomes false, and one error names Death3. When all six exist the outcome matches today's exactly. The only difference is that each name is found once rather than up to twice.

For slot 16, I move the Player lookup ahead of WndClose. If the lookup returns null, the block logs an error that names the missing tag and the slot. It marks isMsgShow[16] true so the block stops firing every frame, and it leaves the open windows alone. It deliberately does not stamp MsgTm[16]. The tree trigger re-arms slot 16 when the flag is true and MsgTm[16] is already in the past, so an unstamped slot can be re-armed once a Player exists. It also stays out of the close pass at the top of Update. When a Player exists, the calls and the message text are the same as today. FindGameObjectWithTag still throws its own UnityException if the tag is not defined at all, and that is already a descriptive error.

The header comment gains a sentence saying that missing overlay images and a missing Player are reported once and skipped. The comment above slot 16 gains the same note, so neither comment describes behaviour the code no longer has.

A play mode test should build a scene with Death3 removed and Death1 enabled. It should call HideDamage and expect exactly one logged error naming Death3, no exception, every other image disabled and isDeathAct false. A second call in the same test should log nothing new. A second test should run Update with isMsgShow[16] false and no tagged Player. It should expect one error, isMsgShow[16] true afterwards and MsgTm[16] unchanged. With all objects present, the existing blink timing should be pinned: dtm2 is pushed by 0.3 s on each step, and the overlay is hidden once dtm1 is past.

@@ -4,7 +4,9 @@
  * expiry time. When a slot's flag is false and its condition holds, Update shows text through
  * UI_shooter, sets the flag and stamps the expiry. A separate pass closes windows shortly after a
  * stamped time passes. Slots 6 to 8 instead start a timed blink of the Death images through
- * ShowDamage and HideDamage, paced by dtm1 and dtm2.
+ * ShowDamage and HideDamage, paced by dtm1 and dtm2. A missing Death image or a missing Player
+ * is reported once through Debug.LogError and skipped, so the rest of Update keeps running
+ * instead of throwing on every frame.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public float[] 	MsgTm;
 	bool isDeathAct;
+	/// <summary>
+	/// Indexed by the number in "Death"+n (1 to 6). Set once a missing image has been reported,
+	/// so the error is logged only once until Start runs again.
+	/// </summary>
+	bool[] deathMissingReported = new bool[7];
 	public float dtime_show;
 	public float dtime_dist;
 	/// <summary>
@@ -49,6 +56,7 @@
 		 score = FindObjectOfType<ScoreManager>();
 		isMsgShow = new bool[20];
 		MsgTm = new float[20];
+		deathMissingReported = new bool[7];
 
 
 		// Slots 10 to 18 start as already fired, so none of them shows until something sets its
@@ -79,12 +87,21 @@
 		}
 		// Runs even when Global.isPlaying is false. It shows the summary built from the player's
 		// truncated x position, the day and the hour, and marks the slot as fired again.
+		// Without a Player it reports the problem, leaves the windows open and marks the slot as
+		// fired without a new stamp, so it is not retried on every frame.
 		if(isMsgShow[16] == false ) {
-			ui.WndClose();
-			int dist = (int)GameObject.FindGameObjectWithTag("Player").transform.position.x;
-			ui.ShowCongMsg(l.L.w[Global.LANGUAGE,10,20]+dist+l.L.w[Global.LANGUAGE,10,21]+Global.GTIME_DAY +" "+l.L.w[Global.LANGUAGE,10,26]+" "+Global.GTIME_HOUR+" "+l.L.w[Global.LANGUAGE,10,27]+"."+l.L.w[Global.LANGUAGE,10,22]);
-			isMsgShow[16]= true;
-			MsgTm[16] = Time.time + mtm0;
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if(player == null) {
+				Debug.LogError("MsgSys: no object tagged 'Player' was found; the distance summary (slot 16) is not shown.");
+				isMsgShow[16]= true;
+			}
+			else {
+				ui.WndClose();
+				int dist = (int)player.transform.position.x;
+				ui.ShowCongMsg(l.L.w[Global.LANGUAGE,10,20]+dist+l.L.w[Global.LANGUAGE,10,21]+Global.GTIME_DAY +" "+l.L.w[Global.LANGUAGE,10,26]+" "+Global.GTIME_HOUR+" "+l.L.w[Global.LANGUAGE,10,27]+"."+l.L.w[Global.LANGUAGE,10,22]);
+				isMsgShow[16]= true;
+				MsgTm[16] = Time.time + mtm0;
+			}
 		}
 		if(Global.isPlaying == true) {
 			for (int i=0;i<isMsgShow.Length;i++) {
@@ -248,32 +265,60 @@
 	public void ShowDamage () {
 				// Random.Range with ints excludes the upper bound. Health above 50 picks Death1 or
 				// Death2, health from 10 to 50 picks Death2 to Death4, and health below 10 picks
-				// Death4 to Death6.
+				// Death4 to Death6. If the picked image is missing, it is reported once, dtm2 is
+				// still pushed and isDeathAct is left unchanged, so the blink block retries later.
+				int n = 0;
 				if(Global.HEALTH >50) {
-					GameObject.Find("Death"+UnityEngine.Random.Range(1,3)).GetComponent<Image>().enabled =true;
+					n = UnityEngine.Random.Range(1,3);
 				}
 				else if(Global.HEALTH <=50 && Global.HEALTH >= 10){
-					GameObject.Find("Death"+UnityEngine.Random.Range(2,5)).GetComponent<Image>().enabled =true;
+					n = UnityEngine.Random.Range(2,5);
 				}
 				else if(Global.HEALTH <10){
-					GameObject.Find("Death"+UnityEngine.Random.Range(4,7)).GetComponent<Image>().enabled =true;
-				}
+					n = UnityEngine.Random.Range(4,7);
+				}
+				Image img = n > 0 ? FindDeathImage(n) : null;
+				dtm2 = Time.time + 0.3f;
+				if(img == null)
+					return;
+				img.enabled =true;
 				isDeathAct = true;
-				dtm2 = Time.time + 0.3f;
 	}
 	
 	public  void HideDamage () {
 		// Clears all six images and resets isDeathAct only when at least one image is enabled.
-		// Otherwise isDeathAct keeps its value.
-		if(GameObject.Find("Death1").GetComponent<Image>().enabled || GameObject.Find("Death2").GetComponent<Image>().enabled || GameObject.Find("Death3").GetComponent<Image>().enabled || GameObject.Find("Death4").GetComponent<Image>().enabled || GameObject.Find("Death5").GetComponent<Image>().enabled || GameObject.Find("Death6").GetComponent<Image>().enabled) {
-					GameObject.Find("Death1").GetComponent<Image>().enabled = false;
-					GameObject.Find("Death2").GetComponent<Image>().enabled = false;
-					GameObject.Find("Death3").GetComponent<Image>().enabled = false;
-					GameObject.Find("Death4").GetComponent<Image>().enabled = false;
-					GameObject.Find("Death5").GetComponent<Image>().enabled = false;
-					GameObject.Find("Death6").GetComponent<Image>().enabled = false;
-					isDeathAct = false;
-		}
-
+		// Otherwise isDeathAct keeps its value. A missing image counts as not enabled and is
+		// skipped, so the others are still cleared.
+		Image[] imgs = new Image[6];
+		bool anyEnabled = false;
+		for(int n=1;n<=6;n++) {
+			imgs[n-1] = FindDeathImage(n);
+			if(imgs[n-1] != null && imgs[n-1].enabled)
+				anyEnabled = true;
+		}
+		if(anyEnabled) {
+			for(int n=0;n<imgs.Length;n++) {
+				if(imgs[n] != null)
+					imgs[n].enabled = false;
+			}
+			isDeathAct = false;
+		}
+
+	}
+
+	// Returns the Image on the "Death"+n object, or null when the object is missing or inactive
+	// or has no Image. Each missing number is reported once until Start runs again.
+	Image FindDeathImage (int n) {
+		string objName = "Death"+n;
+		GameObject go = GameObject.Find(objName);
+		Image img = go != null ? go.GetComponent<Image>() : null;
+		if(img == null && !deathMissingReported[n]) {
+			if(go == null)
+				Debug.LogError("MsgSys: damage overlay object '"+objName+"' was not found or is inactive; it is skipped.");
+			else
+				Debug.LogError("MsgSys: damage overlay object '"+objName+"' has no Image component; it is skipped.");
+			deathMissingReported[n] = true;
+		}
+		return img;
 	}
 }
